Once the onboarding form has been sent successfully, the page should treat it as done. Today the page closes only if the user answers the success dialog with Ok. Dismissing it any other way leaves the Continue route open and ready to send the same form again, and leaves the Submit button dead. After a successful submission the page should close with the submitted result however the dialog is left. If closing fails, the forward button and the close arrow should only finish closing, without sending again or asking about exit.

The success handling exists twice, once for the Continue route and once for the Submit route. Both log onboarding_complete, show a success dialog, log onboarding_submitted and then look at the reply. The page closes only when the reply is ReturnButton.Ok. By that point the submission has already returned true, so the reply is being used to decide something that is no longer open. That is the root of the problem.

The dialog can easily give another answer. Both calls pass a PopupClear whose ReturnData is ReturnButton.Cancel, which is probably what comes back when the popup is dismissed without its button. So Cancel is an ordinary reply here, not an exotic one, and both routes need a sensible outcome for it.

Take the Continue route with PageIndex at 3 and a reply of Cancel. The comparison with Ok is false, the else branch clears IsContinueButtonClicked, and nothing closes the page. The user sits on a form that has been saved, with a working Continue button, and going through it again would send the form a second time. With the new lines the same reply leads straight to CloseModelPage with 3, false, false, false, which is what Ok gives today.

Now the Submit route with the same PageIndex of 3 and the same Cancel. There is no else branch, and IsSubmitButtonClicked is cleared only inside the Ok block, so the flag stays set. The Next branch runs its body only while its own flag is clear, and the Submit branch probably works the same way, so the button no longer responds. The new lines wait one second, close with 3, false, false, false and then clear the flag.

The smallest repair would be an else branch in the Submit route that clears the flag. I reject it because it only swaps the dead button for the Continue route's fault: a live button on a form that has already been sent. The reply to a success message should simply not matter, so I drop the comparison in both places and close afterwards in every case.

That still leaves failures. The popup or CloseModelPage can throw after the submission has gone through, and both routes sit inside a try with a catch. The page then probably stays open after an error message, and nothing remembers that the form was saved, so the next tap starts from the beginning. I therefore need a piece of state that outlives the command run, and I add _isFormSubmitted for it.

I set the flag at the two points where the submission has just been accepted, before the first analytics call, so that a failure in anything later still finds it set. Setting it inside SubmitOnboardingForm would be shorter, but that method takes an isFreshOnboarding argument, and a call with false could mean a different kind of save. Keeping the assignment in the two onboarding routes avoids giving such a call a side effect it does not expect.

The flag has to be cleared as well. The form view model receives an OnboardingStepViewModel as a parameter, so I cannot assume that an instance lives for one visit only; how it is registered still has to be checked. CloseSubmittedForm clears the flag right after CloseModelPage completes. If that call throws, the flag remains set, which is exactly the state the retry needs.

For the retry, the forward command tests the flag before it compares NextButtonText with any localized label. Doing it first means the result does not depend on which step is on screen or which label it carries. A submitted form skips the Next, Continue and Submit branches altogether and only tries to close. That is also why I do not put the check inside SubmitOnboardingForm and return true early: the user would have to confirm a submission that is not going to happen.

The close arrow needs the same treatment. Its normal route distinguishes on IsBottomPresent and probably asks whether the user wants to abandon the form, which is the wrong question once the form is saved. It would also likely report an exit to the page that opened this one. With the flag set, the arrow goes to the same closing helper, so the caller receives the submitted result whichever control the user picks.

There is a timing trap in this. The flag becomes true while the success dialog is still on its way up, with the original command run still in progress. A second tap at that moment must not close the page underneath the dialog. ResumeClosingSubmittedForm therefore returns at once if IsContinueButtonClicked or IsSubmitButtonClicked is set, and otherwise takes IsSubmitButtonClicked itself, so two quick taps cannot both close the page. A finally block releases it. If closing fails again, the exception is logged and the generic error alert is shown, and the user can try once more.

I keep the differences between the two routes that are not part of the problem. The Continue dialog still gets the current step model and the Submit button layout, and the Submit dialog still uses the Ok layout with one-second pauses before the dialog and before closing. The analytics names and their order stay as they are. Both routes, and the retry, now build the return model in one place, so the three false flags cannot drift apart. The comment saying that only Ok closes the page becomes untrue and has to be reworded.

For callers, an Ok reply gives the same return model as before. The noticeable difference is that any other reply now closes the page too. The existing form tests wait for IsContinueButtonClicked to clear, and that still happens after the page has closed, so the waiting pattern continues to work. A test that dismisses the success dialog and expects to remain on the step would have to change, but that expectation is the fault itself.

Tests should pin the dismissed dialog on both routes: answer the success popup with Cancel and assert that the page closes with all three flags false, that the form is saved once, and that the button flag is clear. A second pair should make CloseModelPage throw on its first call, then use the forward button in one case and the close arrow in the other, asserting that no second save and no exit dialog occur. A last one should tap forward while the success dialog is open and check that nothing closes early.

@@ -296,6 +296,13 @@
             set { SetProperty(ref _isSubmitButtonClicked, value); }
         }
 
+        /// <summary>
+        /// True from the moment a submission succeeds until the page has closed. While it is set,
+        /// the next-button and close commands only finish closing the page, so the same form is
+        /// never sent twice.
+        /// </summary>
+        bool _isFormSubmitted;
+
         int _currentIndex;
 
         public int CurrentIndex
@@ -382,11 +389,18 @@
         /// <summary>
         /// A new Command is built on each read. The branch is picked by matching NextButtonText
         /// against the localized Next, Continue and Submit strings, so these must be the same
-        /// strings the CurrentIndex setter assigned.
+        /// strings the CurrentIndex setter assigned. A form that is already submitted skips the
+        /// match, and the command only closes the page.
         /// </summary>
         public ICommand NextButtonClickedCommand => new Command(async () =>
         {
-            if (NextButtonText == LocalizationService.GetLocalizedString("Next"))
+            if (_isFormSubmitted)
+            {
+                // The form was saved on an earlier tap but the page is still open. Checked before
+                // the label, so it holds on every step.
+                await ResumeClosingSubmittedForm();
+            }
+            else if (NextButtonText == LocalizationService.GetLocalizedString("Next"))
             {
                 if (!IsNextButtonClicked)
                 {
@@ -466,28 +480,20 @@
                                     await ShowAlert(LocalizationService.GetLocalizedString("Error"), LocalizationService.GetLocalizedString("AlertErrorDescription"));
                                     return;
                                 }
+                                _isFormSubmitted = true;
                                 Analytics.LogAnalytics("onboarding_complete");
                                 // The success dialog gets the current step model and the Submit
-                                // button layout. Only an Ok reply closes the page, and it passes
-                                // false for all three return flags.
+                                // button layout. The form is saved by now, so the page closes
+                                // whichever way the user leaves the dialog.
                                 DialogViewParameterModel dialogViewParameter = new DialogViewParameterModel(BaseWindowItemSource[CurrentIndex - 1], TypeButton.Submit, LocalizationService.GetLocalizedString("Success"), LocalizationService.GetLocalizedString("OnboardingSubmissionMessage"), "");
-                                var confirmPopUpPage = (ReturnButton)await NavigationService.ShowPopupAsync<DialogViewModel>((viewModel) =>
+                                await NavigationService.ShowPopupAsync<DialogViewModel>((viewModel) =>
                                 {
                                     viewModel.Prepare(dialogViewParameter);
                                 }, new PopupClear { ReturnData = ReturnButton.Cancel });
 
                                 Analytics.LogAnalytics("onboarding_submitted");
-                                if (confirmPopUpPage == ReturnButton.Ok)
-                                {
-                                    var onboardingStepModel = new OnboardingFormReturnParameterModel(PageIndex, false, false, false);
-                                    await NavigationService.CloseModelPage(this, onboardingStepModel);
-                                    IsContinueButtonClicked = false;
-                                    return;
-                                }
-                                else
-                                {
-                                    IsContinueButtonClicked = false;
-                                }
+                                await CloseSubmittedForm();
+                                IsContinueButtonClicked = false;
                             }
                             catch (CustomHttpRequestException ex)
                             {
@@ -571,24 +577,22 @@
                                     await ShowAlert(LocalizationService.GetLocalizedString("Error"), LocalizationService.GetLocalizedString("AlertErrorDescription"));
                                     return;
                                 }
+                                _isFormSubmitted = true;
                                 Analytics.LogAnalytics("onboarding_complete");
                                 // This success dialog uses the Ok layout and no step model, unlike
-                                // the one in the Continue path.
+                                // the one in the Continue path. Here too the page closes whichever
+                                // way the user leaves the dialog.
                                 DialogViewParameterModel dialogViewParameterModel = new DialogViewParameterModel(null, TypeButton.Ok, LocalizationService.GetLocalizedString("Success"), LocalizationService.GetLocalizedString("OnboardingSubmissionMessage"), "");
                                 await Task.Delay(1000);
-                                var confirmPopUpPage = (ReturnButton)await NavigationService.ShowPopupAsync<DialogViewModel>((viewModel) =>
+                                await NavigationService.ShowPopupAsync<DialogViewModel>((viewModel) =>
                                 {
                                     viewModel.Prepare(dialogViewParameterModel);
                                 }, new PopupClear { ReturnData = ReturnButton.Cancel });
                                 Analytics.LogAnalytics("onboarding_submitted");
 
-                                if (confirmPopUpPage == ReturnButton.Ok)
-                                {
-                                    await Task.Delay(1000);
-                                    var onboardingStepModel = new OnboardingFormReturnParameterModel(PageIndex, false, false, false);
-                                    await NavigationService.CloseModelPage(this, onboardingStepModel);
-                                    IsSubmitButtonClicked = false;
-                                }
+                                await Task.Delay(1000);
+                                await CloseSubmittedForm();
+                                IsSubmitButtonClicked = false;
                             }
                             catch (Exception ex)
                             {
@@ -630,7 +634,13 @@
         {
             try
             {
-                if (!IsBackArrowClicked)
+                if (_isFormSubmitted)
+                {
+                    // A saved form cannot be abandoned any more, so the page closes with the
+                    // submitted result and no exit question.
+                    await ResumeClosingSubmittedForm();
+                }
+                else if (!IsBackArrowClicked)
                 {
                     IsBackArrowClicked = true;
                     // With IsBottomPresent false, the page closes at once through
@@ -688,6 +698,45 @@
             Logger.Log("EXIT " + result.ToString());
 
             return result;
+        }
+
+        /// <summary>
+        /// Closes the page with false for all three return flags, the result of a submitted form.
+        /// The submitted state is cleared only once the page has closed, so a failed close can be
+        /// tried again.
+        /// </summary>
+        async Task CloseSubmittedForm()
+        {
+            var onboardingStepModel = new OnboardingFormReturnParameterModel(PageIndex, false, false, false);
+            await NavigationService.CloseModelPage(this, onboardingStepModel);
+            _isFormSubmitted = false;
+        }
+
+        /// <summary>
+        /// Closes a page that stayed open after its form was submitted. Does nothing while the
+        /// Continue or Submit flow is still running, since that flow closes the page itself.
+        /// </summary>
+        async Task ResumeClosingSubmittedForm()
+        {
+            if (IsContinueButtonClicked || IsSubmitButtonClicked)
+            {
+                return;
+            }
+
+            IsSubmitButtonClicked = true;
+            try
+            {
+                await CloseSubmittedForm();
+            }
+            catch (Exception exception)
+            {
+                Logger.LogException(exception);
+                await ShowAlert(LocalizationService.GetLocalizedString("Error"), LocalizationService.GetLocalizedString("AlertErrorDescription"));
+            }
+            finally
+            {
+                IsSubmitButtonClicked = false;
+            }
         }
 
 
